The API status control shows one answer and then freezes. After "no API access" the user may fix the network or start the agent service, yet nothing in the control lets them ask again. Let the user repeat the check by clicking the status once a check has ended, and make it evident that this is possible and when the shown answer was obtained. A click during a running check, or before the first one, should do nothing. If checks overlap, only the one started last may set the status and Response. The existing status texts stay as they are.

CheckApi is the only thing in this control that produces a status. It writes "Checking API access..." into the label, starts a BackgroundWorker, and the completion handler stores Response and writes the final text. After that the label is inert: a user who reads "no API access" and then repairs the cause still looks at the old answer. ActivationForm calls CheckApi itself, so a fresh answer comes only when the hosting form decides to ask. The person in front of the screen is the one who knows that something has changed, so the repeat belongs in their hands.

I put the trigger on the status label rather than on a new button. The label is already what the user reads, and a button would take room from the status and alter how the control looks in both forms that host it. A timer that repeats the check on its own is the other obvious route, but it would send requests nobody asked for and make the text flicker through "Checking API access..." while someone is reading an error. A click costs nothing until it is wanted.

The click handler calls the same public CheckApi that the forms use, so there is a single path for a check. It reads ApiCheckedType at the moment of the click, just as a call from a form does, which means the agent service control asks the service again and the other one asks from this computer. No caller has to change anything to get the feature, and the signature of CheckApi stays as it is.

A label that reacts to clicks without saying so would be useless, so the clickable state has to be shown. I tie three things together in SetRecheckAllowed: the flag the handler consults, the hand cursor, and a tooltip. The tooltip also carries the time of the last check. That matters because a repeated check often gives the very same sentence, and without a time the user cannot tell a fresh failure from the old one. Keeping the time in the tooltip leaves the label texts untouched.

The flag starts out false, so a click on the still empty label before the form has asked for its first check does nothing. CheckApi sets it to false when a check begins and the completion handler sets it to true when the answer is in. A nervous double click therefore starts one check: the first click switches the flag off before the worker even runs, and whatever follows finds it off.

Clicks cannot overlap each other, but a click and a call from a form still can, and so can two calls from code. In the present lines every worker that finishes writes Response and the label, so whichever ends last wins, regardless of which was started last. I remember the newest worker in currentCheck and let a completion handler return at once when its own worker is no longer that one. Refusing a second CheckApi while one runs would be simpler, but a form may have changed ApiCheckedType in between, and then its call would be silently lost.

Take a control set to CurrentComputer whose request fails with the message "timed out". Under both the present and the new lines Response becomes "timed out" and the label reads "This computer: no API access (timed out)". Today a click on that text has no effect. With the change it shows "Checking API access..." again, and if the request now returns an empty string, Response is empty and the label reads "This computer: API access OK", with a new time in the tooltip.

For the overlap, suppose check A starts, check B starts after it, B ends with an empty answer and A then ends with "timed out". Today the label finishes on the failure and Response holds "timed out", although the newer check succeeded. With the change A's handler leaves early, so the OK text and the empty Response remain. In the opposite order A's answer is dropped as well, and the label keeps saying that it is checking until B is done.

The tooltip is a component of its own and is not a child of the control, so I dispose it from the control's Disposed event. A check can outlive its form: the completion handler may run after the control is gone. Today it still fills in Response in that case, and I keep that, skipping only the step that would make a dead control clickable and touch the disposed tooltip. During a repeated check Response goes on holding the previous answer until the new one arrives, as it does today.

Tests should pin down that a click before any check and a click during one start nothing, that a click after a finished check starts exactly one, and that of two overlapping checks only the later one sets Response and the text, whichever ends first. The two check calls go straight to AppManager and AgentUtils, so an automated test probably needs a local endpoint that answers slowly on demand. The cursor and the tooltip are quicker to confirm by hand in each form.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Shows whether the central server's API can be reached: from the agent service (asked over
     /// its configuration pipe) or from this computer (at the app's auth_service_address).
+    /// Once a check has ended, a click on the status runs it again.
     /// </summary>
     public partial class CheckApiUserControl : UserControl
     {
@@ -20,10 +21,23 @@
         }
 
         private Telerik.WinControls.UI.RadLabel apiStatusLabel;
+        private readonly ToolTip recheckToolTip = new ToolTip();
+
+        /// <summary>
+        /// The check started last; only its outcome is shown.
+        /// </summary>
+        private BackgroundWorker currentCheck;
+
+        /// <summary>
+        /// True from the end of a check until the next one starts.
+        /// </summary>
+        private bool recheckAllowed;
 
         public CheckApiUserControl()
         {
             InitializeComponent();
+            apiStatusLabel.Click += apiStatusLabel_Click;
+            Disposed += (s, e) => recheckToolTip.Dispose();
         }
 
         public CheckApiUserControl(AutoScaleMode autoScaleMode)
@@ -60,15 +74,18 @@
         }
 
         /// <summary>
-        /// Runs the check in the background and shows its outcome when it ends.
+        /// Runs the check in the background and shows its outcome when it ends, unless a newer
+        /// check has been started by then.
         /// </summary>
         public void CheckApi()
         {
             ApiCheckedTypeEnum type = ApiCheckedType;
             apiStatusLabel.ForeColor = SystemColors.ControlText;
             apiStatusLabel.Text = "Checking API access...";
+            SetRecheckAllowed(false);
 
             BackgroundWorker worker = new BackgroundWorker();
+            currentCheck = worker;
             worker.DoWork += (s, e) =>
             {
                 if (type == ApiCheckedTypeEnum.Service)
@@ -78,13 +95,42 @@
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
+                // A newer check is the one whose answer counts.
+                if (worker != currentCheck)
+                    return;
+
                 Response = e.Error != null ? e.Error.Message : (string)e.Result;
                 bool ok = string.IsNullOrWhiteSpace(Response);
                 string source = type == ApiCheckedTypeEnum.Service ? "Agent service" : "This computer";
                 apiStatusLabel.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
                 apiStatusLabel.Text = ok ? source + ": API access OK" : source + ": no API access (" + Response + ")";
+
+                // The form may have been closed while the check was running.
+                if (!IsDisposed)
+                    SetRecheckAllowed(true);
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Switches the click on the status on or off, together with the cursor and the hint
+        /// that tell the user about it.
+        /// </summary>
+        private void SetRecheckAllowed(bool allowed)
+        {
+            string hint = allowed
+                ? "Checked at " + DateTime.Now.ToLongTimeString() + ". Click to check again."
+                : string.Empty;
+
+            recheckAllowed = allowed;
+            apiStatusLabel.Cursor = allowed ? Cursors.Hand : Cursors.Default;
+            recheckToolTip.SetToolTip(apiStatusLabel, hint);
+        }
+
+        private void apiStatusLabel_Click(object sender, EventArgs e)
+        {
+            if (recheckAllowed)
+                CheckApi();
+        }
     }
 }
